The schedule descriptions in the manifest task grid are often wrong or awkward. A monthly day-of-week schedule that runs in more than one week, such as the first and third week, is described as running in the "last" week. Day-of-month lists appear in whatever order the trigger holds them. Every list is glued together with bare commas, as in "Every Monday, Friday". Descriptions should name every selected week, list month days in ascending order without repeats, and read as natural lists such as "Monday and Friday" or "1st, 15th and 28th". Users rely on this column to understand schedules whose details are hidden.

The Description cell is the only readable summary of a row's schedule. UpdateRowDescription builds it from the trigger in the row Tag, using three helpers. GetDayOfWeekString and GetMonthString test each flag in turn and append "Name, " to a StringBuilder. They then strip the trailing separator with Trim().Trim(','). GetWhichWeekString compares the WhichWeek value for equality with FirstWeek, SecondWeek, ThirdWeek and FourthWeek. Anything else returns "last". The monthly branch walks mt.Days in its stored order and appends an ordinal per day through a switch.

The clearest fault is in GetWhichWeekString. Its own comment says combined flags fall through to "last". A MonthlyDOWTrigger whose WhichWeeks is FirstWeek combined with ThirdWeek therefore shows "Every last Monday of every month". That describes a different schedule from the one that will run. The enum is probably a bit-flag enum, since the comment speaks of combined flags and the trigger can hold several weeks at once. The helper should treat it as one, the way the day and month helpers already do.

The other two problems concern presentation, but they come from the same code. The monthly branch never orders the days. If the trigger keeps {15, 1}, the cell reads "Every 15th, 1st in every month", and a repeated day would be listed twice. All three list helpers also join with ", " and nothing else. Monday and Friday every two weeks becomes "Every Monday, Friday of every 2 weeks", which reads like a fragment. Because three of the four trigger branches produce their lists the same way, I want one joining rule shared by all of them.

The plan is to collect names into a List<string> instead of a StringBuilder. A small private JoinList helper then turns the list into text. An empty list gives an empty string, one item stands alone, two items are joined with " and ", and longer lists use ", " between items and " and " before the last one. This also removes the Trim().Trim(',') trick and the comment that explains it. The ordinal switch moves into its own GetOrdinalString helper with exactly the same mapping: 1, 21 and 31 get "st", 2 and 22 get "nd", 3 and 23 get "rd", and every other day gets "th". The monthly branch can then collect the days without duplicates, sort them, map them to ordinals and join them.

I looked at two alternatives. I could keep the StringBuilder approach and only patch GetWhichWeekString to append several week words. That would leave week lists reading "first, third Monday", the same awkwardness as before in a new place. I could also use string.Join with ", " and bolt on the " and ". With only four call sites, a single JoinList helper is simpler and keeps the rule in one place.

For GetWhichWeekString, I test the four numbered weeks with bitwise AND, the same pattern the day helper uses for DaysOfTheWeek. That leaves the question of the last week. The file never names a last-week member, and I would rather not depend on its exact name or value. The helper masks off the four numbered weeks instead: any remaining bit is read as "last". An empty selection also still returns "last", as it does today. So the exact values FirstWeek through FourthWeek still give "first" through "fourth", and the zero or unknown values that used to give "last" still do. Only combined values change.

The "day" and "month" sentinels have to survive. The MonthlyDOW branch compares the days string with "day" and the months string with "month" to produce "week" and "every month". Both helpers keep their early return when the value equals the sum of all enum values, before any list is built. Those comparisons keep working. The weekly branch's "Every day" case is likewise unchanged.

Here are two examples. A weekly trigger with Monday and Friday and WeeksInterval 2 currently gives "Every Monday, Friday of every 2 weeks". Afterwards it gives "Every Monday and Friday of every 2 weeks". With WeeksInterval 1 and Monday, Wednesday and Friday, it gives "Every Monday, Wednesday and Friday" instead of "Every Monday, Wednesday, Friday".

A monthly trigger with Days {15, 1, 15} in all months currently reads "Every 15th, 1st, 15th in every month". With the new code, the duplicate is dropped and the list is sorted to 1 and 15, so it reads "Every 1st and 15th in every month". A MonthlyDOW trigger with FirstWeek and ThirdWeek on Monday in all months moves from "Every last Monday of every month" to "Every first and third Monday of every month".

Edge cases follow from the rules above. An empty day list in a MonthlyTrigger produces an empty string, just as the trimmed empty StringBuilder does now, so that output stays the same. A month subset such as January and July becomes "in every January and July". The MonthlyDOW text composes naturally with a multi-week string, because the week words sit directly before the day names.

I collect month days with the same foreach (int d in mt.Days) loop the current code uses. That way I make no new assumption about the collection type of Days. List<int>.Sort then orders them. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Several comments describe the old output and need updating: the weekly example, the monthly ordinal example, and the Trim comment in GetDayOfWeekString. The MonthlyDOW comment gains an example with two weeks. The mapping itself and the rule that 11, 12 and 13 end in "th" stay exactly as they are now.

Nothing else in the grid changes. Column layout, LoadXml, LoadRowXml and the XML written for each row are untouched. Only the human-readable Description text changes, and it is probably rebuilt from the trigger each time rows are loaded. The trigger serialization in the Tag and the InnerTask cell are not affected, so saved manifests read exactly as before.

A test should set row Tags directly and call UpdateRowDescription, then check the Description cell. It should cover a MonthlyDOWTrigger with FirstWeek and ThirdWeek ("first and third"), a single FourthWeek ("fourth"), and a zero WhichWeeks ("last"). It should also cover a MonthlyTrigger with unsorted, repeated days, and a WeeklyTrigger with two and with three days, to pin both the " and " and the ", ... and " forms. A case with all days and all months should confirm that "Every first week of every month" is unchanged. One more should check that the ordinal mapping still gives "11th", "21st", "22nd" and "23rd".

@@ -7,6 +7,7 @@
  * column building and loading, and lowered again on every return path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -112,33 +113,22 @@
 					else row.Cells["Description"].Value = string.Format("Every {0} days", dt.DaysInterval);
 				} else if (row.Tag is WeeklyTrigger) {
 					WeeklyTrigger wt = row.Tag as WeeklyTrigger;
-					// For example, Monday and Friday with WeeksInterval 2 give "Every Monday,
+					// For example, Monday and Friday with WeeksInterval 2 give "Every Monday and
 					// Friday of every 2 weeks".
 					if (wt.WeeksInterval == 1) row.Cells["Description"].Value = string.Format("Every {0}", GetDayOfWeekString(wt.WeekDays));
 					else row.Cells["Description"].Value = string.Format("Every {0} of every {1} weeks", GetDayOfWeekString(wt.WeekDays), wt.WeeksInterval);
 				} else if (row.Tag is MonthlyTrigger) {
 					MonthlyTrigger mt = row.Tag as MonthlyTrigger;
-					StringBuilder daysString = new StringBuilder();
-					// Adds an ordinal suffix: 1, 21 and 31 get "st"; 2 and 22 get "nd"; 3 and 23
-					// get "rd"; every other day gets "th", so 11 gives "11th". Days {1, 15} build
-					// "1st, 15th, ", which is trimmed to "1st, 15th".
+					// Days are listed once each and in ascending order, whatever order the trigger
+					// keeps them in, so Days {15, 1, 15} give "Every 1st and 15th in every month".
+					List<int> sortedDays = new List<int>();
 					foreach (int d in mt.Days) {
-						switch (d) {
-							case 1:
-							case 21:
-							case 31:
-								daysString.AppendFormat("{0}st, ", d); break;
-							case 2:
-							case 22:
-								daysString.AppendFormat("{0}nd, ", d); break;
-							case 3:
-							case 23:
-								daysString.AppendFormat("{0}rd, ", d); break;
-							default:
-								daysString.AppendFormat("{0}th, ", d); break;
-						}
+						if (!sortedDays.Contains(d)) sortedDays.Add(d);
 					}
-					row.Cells["Description"].Value = string.Format("Every {0} in every {1}", daysString.ToString().Trim().Trim(','), GetMonthString(mt.Months));
+					sortedDays.Sort();
+					List<string> dayNames = new List<string>();
+					foreach (int d in sortedDays) dayNames.Add(GetOrdinalString(d));
+					row.Cells["Description"].Value = string.Format("Every {0} in every {1}", JoinList(dayNames), GetMonthString(mt.Months));
 				} else if (row.Tag is MonthlyDOWTrigger) {
 					MonthlyDOWTrigger mdt = row.Tag as MonthlyDOWTrigger;
 					string days = GetDayOfWeekString(mdt.WeekDays);
@@ -146,7 +136,8 @@
 					string weekString = GetWhichWeekString(mdt.WhichWeeks);
 					// When the days string is the all-days word "day" it becomes "week", and when
 					// all months are set the text reads "every month". For example, FirstWeek on
-					// Monday in all months gives "Every first Monday of every month".
+					// Monday in all months gives "Every first Monday of every month", and FirstWeek
+					// together with ThirdWeek gives "Every first and third Monday of every month".
 					row.Cells["Description"].Value = string.Format("Every {0} {1} of {2}", weekString, days == "day" ? "week" : days, months == "month" ? "every month" : months);
 				}
 			}
@@ -158,17 +149,16 @@
 			// returns "day". An empty set returns an empty string.
 			foreach (DaysOfTheWeek days in Enum.GetValues(typeof(DaysOfTheWeek))) max += (int)days;
 			if (max == (int)day) return "day";
-			StringBuilder daysString = new StringBuilder();
-			if ((day & DaysOfTheWeek.Monday) == DaysOfTheWeek.Monday) daysString.AppendFormat("{0}, ", "Monday");
-			if ((day & DaysOfTheWeek.Tuesday) == DaysOfTheWeek.Tuesday) daysString.AppendFormat("{0}, ", "Tuesday");
-			if ((day & DaysOfTheWeek.Wednesday) == DaysOfTheWeek.Wednesday) daysString.AppendFormat("{0}, ", "Wednesday");
-			if ((day & DaysOfTheWeek.Thursday) == DaysOfTheWeek.Thursday) daysString.AppendFormat("{0}, ", "Thursday");
-			if ((day & DaysOfTheWeek.Friday) == DaysOfTheWeek.Friday) daysString.AppendFormat("{0}, ", "Friday");
-			if ((day & DaysOfTheWeek.Saturday) == DaysOfTheWeek.Saturday) daysString.AppendFormat("{0}, ", "Saturday");
-			if ((day & DaysOfTheWeek.Sunday) == DaysOfTheWeek.Sunday) daysString.AppendFormat("{0}, ", "Sunday");
-			// Trim() removes the trailing space and Trim(',') then removes the trailing comma left
-			// by the last ", ".
-			return daysString.ToString().Trim().Trim(',');
+			List<string> dayNames = new List<string>();
+			if ((day & DaysOfTheWeek.Monday) == DaysOfTheWeek.Monday) dayNames.Add("Monday");
+			if ((day & DaysOfTheWeek.Tuesday) == DaysOfTheWeek.Tuesday) dayNames.Add("Tuesday");
+			if ((day & DaysOfTheWeek.Wednesday) == DaysOfTheWeek.Wednesday) dayNames.Add("Wednesday");
+			if ((day & DaysOfTheWeek.Thursday) == DaysOfTheWeek.Thursday) dayNames.Add("Thursday");
+			if ((day & DaysOfTheWeek.Friday) == DaysOfTheWeek.Friday) dayNames.Add("Friday");
+			if ((day & DaysOfTheWeek.Saturday) == DaysOfTheWeek.Saturday) dayNames.Add("Saturday");
+			if ((day & DaysOfTheWeek.Sunday) == DaysOfTheWeek.Sunday) dayNames.Add("Sunday");
+			// For example, Monday, Wednesday and Friday give "Monday, Wednesday and Friday".
+			return JoinList(dayNames);
 		}
 
 		private string GetMonthString(MonthsOfTheYear month) {
@@ -176,30 +166,70 @@
 			foreach (MonthsOfTheYear months in Enum.GetValues(typeof(MonthsOfTheYear))) max += (int)months;
 			// Works the same way as GetDayOfWeekString: the full set of months gives "month".
 			if (max == (int)month) return "month";
-			StringBuilder monthString = new StringBuilder();
-			if ((month & MonthsOfTheYear.January) == MonthsOfTheYear.January) monthString.AppendFormat("{0}, ", "January");
-			if ((month & MonthsOfTheYear.February) == MonthsOfTheYear.February) monthString.AppendFormat("{0}, ", "February");
-			if ((month & MonthsOfTheYear.March) == MonthsOfTheYear.March) monthString.AppendFormat("{0}, ", "March");
-			if ((month & MonthsOfTheYear.April) == MonthsOfTheYear.April) monthString.AppendFormat("{0}, ", "April");
-			if ((month & MonthsOfTheYear.May) == MonthsOfTheYear.May) monthString.AppendFormat("{0}, ", "May");
-			if ((month & MonthsOfTheYear.June) == MonthsOfTheYear.June) monthString.AppendFormat("{0}, ", "June");
-			if ((month & MonthsOfTheYear.July) == MonthsOfTheYear.July) monthString.AppendFormat("{0}, ", "July");
-			if ((month & MonthsOfTheYear.August) == MonthsOfTheYear.August) monthString.AppendFormat("{0}, ", "August");
-			if ((month & MonthsOfTheYear.September) == MonthsOfTheYear.September) monthString.AppendFormat("{0}, ", "September");
-			if ((month & MonthsOfTheYear.October) == MonthsOfTheYear.October) monthString.AppendFormat("{0}, ", "October");
-			if ((month & MonthsOfTheYear.November) == MonthsOfTheYear.November) monthString.AppendFormat("{0}, ", "November");
-			if ((month & MonthsOfTheYear.December) == MonthsOfTheYear.December) monthString.AppendFormat("{0}, ", "December");
-			return monthString.ToString().Trim().Trim(',');
+			List<string> monthNames = new List<string>();
+			if ((month & MonthsOfTheYear.January) == MonthsOfTheYear.January) monthNames.Add("January");
+			if ((month & MonthsOfTheYear.February) == MonthsOfTheYear.February) monthNames.Add("February");
+			if ((month & MonthsOfTheYear.March) == MonthsOfTheYear.March) monthNames.Add("March");
+			if ((month & MonthsOfTheYear.April) == MonthsOfTheYear.April) monthNames.Add("April");
+			if ((month & MonthsOfTheYear.May) == MonthsOfTheYear.May) monthNames.Add("May");
+			if ((month & MonthsOfTheYear.June) == MonthsOfTheYear.June) monthNames.Add("June");
+			if ((month & MonthsOfTheYear.July) == MonthsOfTheYear.July) monthNames.Add("July");
+			if ((month & MonthsOfTheYear.August) == MonthsOfTheYear.August) monthNames.Add("August");
+			if ((month & MonthsOfTheYear.September) == MonthsOfTheYear.September) monthNames.Add("September");
+			if ((month & MonthsOfTheYear.October) == MonthsOfTheYear.October) monthNames.Add("October");
+			if ((month & MonthsOfTheYear.November) == MonthsOfTheYear.November) monthNames.Add("November");
+			if ((month & MonthsOfTheYear.December) == MonthsOfTheYear.December) monthNames.Add("December");
+			return JoinList(monthNames);
 		}
 
 		private string GetWhichWeekString(WhichWeek week) {
-			if (week == WhichWeek.FirstWeek) return "first";
-			if (week == WhichWeek.SecondWeek) return "second";
-			if (week == WhichWeek.ThirdWeek) return "third";
-			if (week == WhichWeek.FourthWeek) return "fourth";
-			// Any value other than the four exact weeks, including combined flags, falls through
-			// to "last".
-			return "last";
+			List<string> weekNames = new List<string>();
+			if ((week & WhichWeek.FirstWeek) == WhichWeek.FirstWeek) weekNames.Add("first");
+			if ((week & WhichWeek.SecondWeek) == WhichWeek.SecondWeek) weekNames.Add("second");
+			if ((week & WhichWeek.ThirdWeek) == WhichWeek.ThirdWeek) weekNames.Add("third");
+			if ((week & WhichWeek.FourthWeek) == WhichWeek.FourthWeek) weekNames.Add("fourth");
+			// Any flag outside the four numbered weeks is read as the last week, and an empty
+			// selection still gives "last". FirstWeek with ThirdWeek gives "first and third".
+			WhichWeek numbered = WhichWeek.FirstWeek | WhichWeek.SecondWeek | WhichWeek.ThirdWeek | WhichWeek.FourthWeek;
+			if ((week & ~numbered) != 0 || weekNames.Count == 0) weekNames.Add("last");
+			return JoinList(weekNames);
+		}
+
+		/// <summary>
+		/// Adds an ordinal suffix: 1, 21 and 31 get "st"; 2 and 22 get "nd"; 3 and 23 get "rd";
+		/// every other day gets "th", so 11 gives "11th".
+		/// </summary>
+		private static string GetOrdinalString(int day) {
+			switch (day) {
+				case 1:
+				case 21:
+				case 31:
+					return string.Format("{0}st", day);
+				case 2:
+				case 22:
+					return string.Format("{0}nd", day);
+				case 3:
+				case 23:
+					return string.Format("{0}rd", day);
+				default:
+					return string.Format("{0}th", day);
+			}
+		}
+
+		/// <summary>
+		/// Joins names as readable text: no names give an empty string, two give "A and B", and
+		/// more give "A, B and C".
+		/// </summary>
+		private static string JoinList(List<string> items) {
+			if (items.Count == 0) return string.Empty;
+			if (items.Count == 1) return items[0];
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < items.Count; i++) {
+				if (i == items.Count - 1) text.Append(" and ");
+				else if (i > 0) text.Append(", ");
+				text.Append(items[i]);
+			}
+			return text.ToString();
 		}
 
 		protected override XmlNode GetXmlForRow(DataGridViewRow row, XmlNode parent, string nodetag) {
